During a territory match, the flag position sent by the server reaches the info panel only if that panel is open when the message arrives. A position that arrives while it is closed is lost to the panel, and closing the panel clears the one it had. A player who opens or reopens the panel therefore has no flag position until the server sends another. Please make the latest known flag position available again once the panel is open and the next scene sync comes in. A position from an earlier match must not carry over after the player successfully enters a territory.

The flag position has one route into the info panel. When the message arrives, the handler looks up the panel and writes the static qizhiPosData only if infoLogic is non-null and isOpen() is true. Otherwise the panel side gets nothing, and the only other use of the object is a refresh of the area navigation map if that window happens to be open. The comment beside the check also says the panel's Close clears qizhiPosData. So whether the panel knows where the flag is depends on its being open at the moment the message lands.

The scene sync handler has the same open check, but what it carries is a snapshot, and SetSceneInfo is called for each one that finds the panel open. Syncs probably keep coming through the match, so a missed one is soon made good. I don't know that the same holds for flag positions. If the server sends one only when something about the flag changes, the gap can last a long time, and the client has already received the data it lacks.

I want the manager to remember the last position it received, whatever the panel is doing, and to hand it over when a sync finds the panel open. The sync is the natural moment, because it is an event this class already handles and it already proves that the panel is there. The more direct hook would be the panel's own opening code, but that belongs to another class and would make it pull state from here. The cost of using the sync is that the flag returns with the next snapshot, not at the instant of opening, which I think is acceptable.

A narrower version would hold a position only when it arrives with the panel closed and drop it after delivery. That misses the second half of the problem: a position delivered to an open panel is cleared by Close, and nothing is pending when the panel reopens. Keeping the last position covers both cases. It means each sync assigns the same object to qizhiPosData again, which should be harmless for a plain static, though whether the panel clears it anywhere other than in Close still has to be checked.

Take a position A that arrives while the panel is closed, with qizhiPosData null. Today the check fails and it stays null; the player opens the panel, a sync arrives, SetSceneInfo runs, and qizhiPosData is still null. With the new lines A is remembered on arrival, and that sync sets qizhiPosData to A just before SetSceneInfo. In the reopening case, A arrives with the panel open and is set, Close clears it, and today the next sync leaves it cleared. With the new lines the next sync puts A back.

Staleness is the main risk in remembering anything. A position left over from one match must not show up in the next, so I forget it in the success branch of the enter reply, which does nothing at present. A refused entry leaves it alone, since no new match has begun. This relies on the enter reply coming before the first flag position of the new match, which is probably so, because the player has to be let in first. Within a match, each newer position simply replaces the older one.

The remembered value should be static, like the handlers that use it. The main contest window calls Destroy on the manager instance, so tying the position to that instance would make its life depend on a window unrelated to the match. Both handlers can go through one small private helper that checks for a remembered position and an open panel, so the rule for writing qizhiPosData stays in one place. When a position arrives with the panel open, the result is what it is today, and the navigation refresh still receives the incoming object.

Tests should pin down the order of events. A position received with the panel closed must appear after opening and one sync, and a position cleared by Close must return on the next sync after reopening. When A is followed by B, only B may be restored. After a successful enter reply, a sync must not restore the old position, while a failed reply must leave it remembered. With no position ever received, a sync must leave qizhiPosData untouched and still pass its snapshot to SetSceneInfo.

@@ -401,6 +401,8 @@
             if(GetErrorCodeIsSuccess(state))
             {
                 //进入成功
+                // A new match starts here, so a flag position from an earlier one no longer applies.
+                _lastQiZhiPos = null;
             }
             ShenYuanZhengBaRequestFightUILogic.CloseRequestFightUI();
         }
@@ -446,6 +448,30 @@
 
 
     #region 副本内信息
+    /// <summary>
+    /// 最近一次收到的旗帜坐标
+    /// Kept whether or not the info panel is open, and reset when a territory is entered. Static,
+    /// so that Destroy on the manager instance does not lose it during a match.
+    /// </summary>
+    private static KFLDQiZhiPos _lastQiZhiPos;
+
+    /// <summary>
+    /// 将最近一次的旗帜坐标 同步到活动信息界面
+    /// Does nothing when no position is known or when the info panel is not open.
+    /// </summary>
+    /// <param name="infoLogic"></param>
+    private static void SyncQiZhiPosToInfoUI(ShenYuanZhengBaInfoLogic infoLogic)
+    {
+        if (_lastQiZhiPos == null)
+        {
+            return;
+        }
+        if (infoLogic != null && infoLogic.isOpen())
+        {
+            ShenYuanZhengBaInfoLogic.qizhiPosData = _lastQiZhiPos;
+        }
+    }
+
     /// <summary>
     /// 响应 活动结算界面
     /// </summary>
@@ -555,6 +581,9 @@
 
         if (infoLogic != null && infoLogic.isOpen())
         {
+            // The panel may have been closed when the flag position arrived, or have cleared it on
+            // Close, so the last known position is handed over again before the snapshot.
+            SyncQiZhiPosToInfoUI(infoLogic);
             infoLogic.SetSceneInfo(datas);
         }
     }
@@ -577,11 +606,10 @@
         AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_InfoUI)
         ) as ShenYuanZhengBaInfoLogic;
         // The static qizhiPosData is set only while the info panel is open, and that panel's Close
-        // clears it. The area navigation map is refreshed on its own whenever it is open.
-        if (infoLogic != null && infoLogic.isOpen())
-        {
-            ShenYuanZhengBaInfoLogic.qizhiPosData = datas;
-        }
+        // clears it. The position is remembered either way, so that the next scene sync can restore
+        // it. The area navigation map is refreshed on its own whenever it is open.
+        _lastQiZhiPos = datas;
+        SyncQiZhiPosToInfoUI(infoLogic);
         AreaNavigationUILogic navigationUILogic = (
             GameUIFrameLogic.GetInstance()
             .GetUIInstanceByType(
